The folder-collection step of GetSettingsForSession repeats the same call four times in the author branch and four times in the transcriptionist branch, and only the folder type changes. This makes it hard to see which folder types each role gets, and easy to change one branch and forget the other. The role-to-folder-type mapping should be stated once. The folders collected, their order and the error handling must stay exactly as they are.

Today GetSettingsForSession branches on userSettingForSession.Role. Each branch makes four identical calls of the form AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, X)). Authors get AUTH_FINISH_FOLDER, AUTH_SUSPENDED_FOLDER, AUTH_ARCHIVE_FOLDER and GENERIC_FOLDER. Every other role gets TRAN_PENDING_FOLDER, TRAN_SUSPENDED_FOLDER, TRAN_ARCHIVE_FOLDER and GENERIC_FOLDER. The only real information in those eight lines is the two ordered lists of folder types. It is buried in call boilerplate, and a later change to how folders are added would have to be made eight times.

I plan to put the two lists into static readonly FolderType arrays next to the other fields. The method then picks the array by role with the same Author comparison and loops over it, making the single add call per type. A dictionary keyed by role would also work. It would add a lookup-miss case that the present else branch does not have: today any non-Author role falls through to the transcriptionist types. A conditional expression keeps that fallback exactly. I am leaving the neighbouring AD-synchronization branches alone. Collapsing them would drop the read of _GroupSettingsManager.IsADSynchronizationEnabled, and that read is what produces the exception in the uninitialized case, so removing it would change the inner exception callers get.

Behaviour has to stay the same in order and in failure handling. The arrays keep the original order, so UserFolders fills in the same sequence. GetUserFoldersByType still swallows its own lookup and mapping errors and returns whatever folders it had collected before the error, so one bad type still does not stop the later ones. An exception from AddFoldersWithResolvedPathToUserFolders still escapes the loop into the surrounding catch. That skips the remaining types and the availability check, as it did before. Each array holds values of FolderType used exactly as the current code uses them. Building them once in static initializers is harmless, whether FolderType is an enum or a class exposing static instances. The comment above the branch describes the role split and stays true. I reword its second half to say that the lists live in the arrays.

Take a session whose role maps to Author. Under the present lines it adds folders for AUTH_FINISH_FOLDER, then AUTH_SUSPENDED_FOLDER, AUTH_ARCHIVE_FOLDER and GENERIC_FOLDER. Under the new lines the conditional selects the author array and the loop visits those same four types in that order. For a Typist login, the role becomes Transcriptionist. Both versions then add TRAN_PENDING_FOLDER, TRAN_SUSPENDED_FOLDER, TRAN_ARCHIVE_FOLDER and GENERIC_FOLDER.

A test should initialize a retriever once as an author and once as a typist. It should assert that the keys of UserFolders match those from the current code, including the two adaptation folder IDs still being excluded. It should also check that a settings file missing one folder type still yields the other types' folders.

@@ -52,6 +52,28 @@
 		/// </summary>
 		private enWorklistUserRoleEnum _PreferredSEEBasedRole;
 
+		/// <summary>
+		/// Folder types collected for an Author session, in the order they are added.
+		/// </summary>
+		private static readonly FolderType[] AuthorFolderTypes = new FolderType[]
+		{
+			FolderType.AUTH_FINISH_FOLDER,
+			FolderType.AUTH_SUSPENDED_FOLDER,
+			FolderType.AUTH_ARCHIVE_FOLDER,
+			FolderType.GENERIC_FOLDER
+		};
+
+		/// <summary>
+		/// Folder types collected for every non-Author session, in the order they are added.
+		/// </summary>
+		private static readonly FolderType[] TranscriptionistFolderTypes = new FolderType[]
+		{
+			FolderType.TRAN_PENDING_FOLDER,
+			FolderType.TRAN_SUSPENDED_FOLDER,
+			FolderType.TRAN_ARCHIVE_FOLDER,
+			FolderType.GENERIC_FOLDER
+		};
+
 		public bool IsInitialized
 		{
 			get
@@ -168,31 +190,16 @@
 			try
 			{
 				// Authors get the author folder types. Transcriptionists get the transcription
-				// folder types. Both get generic
-				// folders.
-				if (userSettingForSession.Role == CyteTro.Service.Web.Common.Types.UserRole.Author)
-				{
-					
-					// GetUserFoldersByType returns an empty array when its own lookup fails, so
-					// one bad folder type does not stop the later ones.
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.AUTH_FINISH_FOLDER));
-					
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.AUTH_SUSPENDED_FOLDER));
-					
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.AUTH_ARCHIVE_FOLDER));
-					
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.GENERIC_FOLDER));
-				}
-				else
-				{
-					
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.TRAN_PENDING_FOLDER));
-					
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.TRAN_SUSPENDED_FOLDER));
-					
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.TRAN_ARCHIVE_FOLDER));
-					
-					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, FolderType.GENERIC_FOLDER));
+				// folder types. Both get generic folders; the lists live in AuthorFolderTypes and
+				// TranscriptionistFolderTypes.
+				FolderType[] folderTypes = userSettingForSession.Role == CyteTro.Service.Web.Common.Types.UserRole.Author
+					? AuthorFolderTypes
+					: TranscriptionistFolderTypes;
+				// GetUserFoldersByType returns an empty array when its own lookup fails, so
+				// one bad folder type does not stop the later ones.
+				foreach (FolderType folderType in folderTypes)
+				{
+					userSettingForSession.AddFoldersWithResolvedPathToUserFolders(GetUserFoldersByType(_UserSettings, folderType));
 				}
 				
 				// Read once before the parallel loop, so every availability check uses the same
